The ASCII, digits-only and hostname string ranges each carry their own copy of the same validation sequence: test the characters, reject on a mismatch, otherwise fall through to the ordinary string range check. The copies are not even shaped alike, since one rejects early and two nest the range check inside a condition. Anyone adding another kind of restricted string has to copy the sequence and could drop a step. Keep that sequence in one place, so that each kind states only which characters it allows. Every string accepted or rejected today must get the same answer, and existing construction must keep working.

The three range classes all answer the same two questions about a string: do its characters fit the kind, and does it satisfy the range that ConfigStringItemRange checks. Only the first question differs between them. Yet each class overrides the whole of Validate, so the part that is common is written three times beside the part that is not.

The copies have also drifted in form. The ASCII class negates its test, returns false at once and then calls base.Validate. The digits class and the hostname class put base.Validate inside an if on Regex.IsMatch and return false at the end. The result is equivalent, but a reader has to work that out each time, and a new kind of string has two templates to choose from. The mistake that invites is a Validate that tests the characters and returns true without ever calling the base, which compiles cleanly and silently loses the bounds.

I want an abstract class between ConfigStringItemRange and the three concrete ones. It owns Validate, which asks an abstract MatchesCharacterRule first and calls base.Validate only when the answer is true. Each concrete class then overrides MatchesCharacterRule and nothing else about validation. Because the method is abstract, a new kind that forgets its rule does not compile, and it gets the bounds check without having to remember it.

The code itself suggests a lighter alternative: pass a regular expression to a shared constructor, since two of the three rules are patterns already. The ASCII rule does not fit that, because it goes through ConfigItemRange.IsAsciiString, and restating that helper as a pattern would mean a second definition of what counts as ASCII. An overridable method takes both sorts of rule as they stand. I also prefer it to putting a hook in ConfigStringItemRange itself, because plain string ranges have no character rule and should not have to carry a default one.

The order of the two checks matters to me even though both must pass for a string to be accepted. Today a string with the wrong characters never reaches base.Validate, so whatever that method does is done only for strings of the right kind. Keeping the character rule first in the shared Validate preserves this exactly, and I do not have to reason about what the base check makes of unexpected characters.

Take the digits class with "12a". Under the present lines Regex.IsMatch with "^[0-9]*$" is false, the if body is skipped and Validate returns false. Under the new ones MatchesCharacterRule returns that same false, the guard in the shared Validate fires and the result is false again, with base.Validate untouched in both cases. With "123" the pattern matches, and in both versions the answer is whatever base.Validate("123") gives for the configured bounds.

The empty string is the case that is easiest to upset. The digits pattern uses "*", so "" passes the rule and the decision belongs to the base check. The hostname pattern demands at least one letter or digit, so "" is refused before the base is asked, just as "-host" and "host-" are, while "my-host" goes on to the range check. That difference between the kinds is deliberate in the present comments, so both patterns move across character for character. The digits comment needs rewording, because it speaks of leaving the string to base.Validate from inside a method that will no longer make that call.

A null argument deserves a thought as well. Regex.IsMatch throws on a null input today, and it is still the first thing to touch the string in the digits and hostname classes, so the exception is the same. For the ASCII class the argument still goes straight to IsAsciiString, whatever that does with null. I add no check for it, since that would alter behaviour nobody has asked to alter.

On compatibility, the class names, the public constructors taking smin and smax, and the public Validate(String) all remain. The program constructs each of the three from a pair of strings and stores the ASCII one in a range field, and that keeps compiling because every class is still a ConfigStringItemRange, one level further down. Only code that inspects the immediate base type by reflection could tell the difference, and I think that is improbable here.

I considered sealing Validate in the new class, so that no subclass could bypass the sequence. It would be a stronger guarantee, but it would break any class elsewhere that derives from one of these three and overrides Validate. I have no reason to force that, so the override stays open. MatchesCharacterRule is protected, because callers should keep asking the one complete question rather than take a partial answer for a full one. The new constructor is protected too, as an abstract class has no use for a public one.

The opening comment of the file also has to change. It says the three classes each override Validate, which stops being true; it should say that each supplies a rule and that the shared base runs it ahead of the range check. The explanation of the early rejection, now attached to the ASCII class alone, belongs with the shared Validate, where it holds for all three kinds.

Tests should go through Validate, since that is what callers use. For each kind I would pin one string that breaks the character rule but has an acceptable length, and one that satisfies the rule but falls outside the bounds, so that losing either step shows up. For digits, "12a" and "123" plus "" with a zero and a non-zero minimum cover the handover to the base; for hostnames, "my-host", "-host", "host-" and "" are enough. How the bound strings are parsed still has to be checked before choosing them, though they are probably plain numbers.

@@ -1,6 +1,7 @@
 /*
- * Three string range classes each override Validate so that a string must first match a character
- * rule (ASCII, digits only, or a hostname label) before the base ConfigStringItemRange check runs.
+ * Three string range classes each supply a character rule (ASCII, digits only, or a hostname
+ * label). Their shared base, ConfigCharacterRuleStringItemRange, tests that rule in Validate
+ * before the ConfigStringItemRange check runs.
  * Each ToString picks a resource format string from the inherited min and max. The static helpers
  * report whether a variable id belongs to the digit-string or hostname kind.
  */
@@ -10,14 +11,32 @@
 
 namespace TelleVex
 {
-    public class ConfigAsciiStringItemRange : ConfigStringItemRange
+    // Base for string ranges that restrict which characters may appear. It owns the order of the
+    // checks, so a derived class states only its character rule and always gets the range check.
+    public abstract class ConfigCharacterRuleStringItemRange : ConfigStringItemRange
+    {
+        protected ConfigCharacterRuleStringItemRange(String smin, String smax) : base(smin, smax) { }
+
+        // Reports whether the characters of s, and their positions where those matter, fit this
+        // kind of string. The min and max bounds are not the concern of this method: a rule that
+        // accepts "" leaves the empty string to the range check.
+        protected abstract bool MatchesCharacterRule(String s);
+
+        public override bool Validate(String s)
+        {
+            // A string that breaks the character rule is rejected here and never reaches
+            // base.Validate.
+            if (!MatchesCharacterRule(s)) { return false; }
+            return base.Validate(s);
+        }
+    }
+
+    public class ConfigAsciiStringItemRange : ConfigCharacterRuleStringItemRange
     {
         public ConfigAsciiStringItemRange(String smin, String smax) : base(smin, smax) { }
-        public override bool Validate(String s)
+        protected override bool MatchesCharacterRule(String s)
         {
-            // A string with non-ASCII characters is rejected here and never reaches base.Validate.
-            if (!ConfigItemRange.IsAsciiString(s)) { return false; }
-            return base.Validate(s);
+            return ConfigItemRange.IsAsciiString(s);
         }
         public override string ToString()
         {
@@ -34,7 +53,7 @@
     }
 
 
-    public class ConfigNumbersStringItemRange : ConfigStringItemRange
+    public class ConfigNumbersStringItemRange : ConfigCharacterRuleStringItemRange
     {
         public ConfigNumbersStringItemRange(String smin, String smax) : base(smin, smax) { }
         public static bool IsNumverStrVarId(uint varid)
@@ -44,15 +63,11 @@
             return false;
         }
 
-        public override bool Validate(String s)
+        protected override bool MatchesCharacterRule(String s)
         {
-            // Because of "*", an empty string passes this check and is left to base.Validate;
-            // "123" passes, "12a" is rejected here.
-            if (Regex.IsMatch(s, "^[0-9]*$"))
-            {
-                return base.Validate(s);
-            }
-            return false;
+            // Because of "*", an empty string fits this rule and is left to the range check that
+            // follows in Validate; "123" fits, "12a" does not.
+            return Regex.IsMatch(s, "^[0-9]*$");
         }
 
         public override string ToString()
@@ -73,7 +88,7 @@
         }
     }
 
-    public class ConfigHostnameStringItemRange : ConfigStringItemRange
+    public class ConfigHostnameStringItemRange : ConfigCharacterRuleStringItemRange
     {
         public ConfigHostnameStringItemRange(String smin, String smax) : base(smin, smax) { }
         public static bool IsHostnameVarId(uint varid)
@@ -82,16 +97,11 @@
             return false;
         }
 
-        public override bool Validate(String s)
+        protected override bool MatchesCharacterRule(String s)
         {
             // The string must start and end with a letter or digit, with hyphens allowed only
             // inside: "my-host" passes, "-host", "host-" and "" fail.
-            if (Regex.IsMatch(s, @"^[a-zA-Z0-9]([a-zA-Z0-9-]*[a-zA-Z0-9])?$"))
-            {
-                return base.Validate(s);
-
-            }
-            return false;
+            return Regex.IsMatch(s, @"^[a-zA-Z0-9]([a-zA-Z0-9-]*[a-zA-Z0-9])?$");
         }
         public override string ToString()
         {
